When MoveAllFiles fails partway through, it returns false but leaves the files it has already moved in the target folder. The contents are then split between source and target, and the caller gets no hint of which files went where or why the move stopped. During an upgrade that is a bad state to retry from or recover by hand. A failed move should leave the files in source again as far as possible, without overwriting anything there. The log should give the cause and name any file that could not be returned. Successful moves and the extension filter should behave as they do today.

MoveAllFiles walks the files that sourceDir.GetFiles() returns and calls MoveTo on each one, unless its extension equals skipExtension. The whole loop sits in one try block, and the catch simply returns false. The doc comment admits the consequence: files already moved stay in target. So false can mean that nothing happened, or that all files but one have changed folder.

The cause is that the method keeps no record of its progress. When an exception reaches the catch, the loop variable is out of scope and nothing says which files have gone. The exception itself is not even captured, so the reason is lost too. A caller holding false would have to compare both folders, and even then it could not tell a file moved a moment ago from one that was in target all along.

Take a source holding a.txt, b.dat and c.txt, a target that already holds its own c.txt, and a skipExtension of .dat. Suppose the files are listed in that order. Today a.txt moves, b.dat is passed over, and MoveTo on c.txt throws because the name is taken. The result is false, with a.txt in target and b.dat and c.txt still in source. A second call fails on c.txt again, and a.txt stays where the first call left it.

With the behaviour I want, the same input still returns false, but a.txt goes back to source before the method returns. Source again holds a.txt, b.dat and c.txt, and target holds only its own c.txt. Once somebody deals with the clashing c.txt, the same call can run again from the full set. The log says that the move failed, includes the exception, and states that 1 of 1 files was moved back.

The record needs two paths for each file. FileInfo.MoveTo repoints the object at its new location, so reading FullName after the move gives the target path and the original is gone. I therefore take the original path before the call and add the pair only after MoveTo returns. A file whose move throws is never recorded, which is right, because it normally has not left source. A small private class holding the two paths reads better at the point of use than a generic pair with Key and Value.

The obvious alternative is to check the target for name clashes before moving anything. That would catch the example above, but not a locked file, a permission problem or a full disk, so a way to undo the work would still be needed. It would also risk a new refusal: if source and target are the same folder, every name already exists there, and a plain existence check would reject a call that probably succeeds today as a series of moves onto themselves. Undoing on failure covers all these causes with one mechanism and leaves the successful path alone.

Another option is to copy everything first and delete the originals only when all the copies exist. That needs room for a second copy of the data, and backup files may well be large. It also brings its own halfway state if a delete fails. Moving within one volume is normally just a rename, so moving back is cheap in the common case, and I keep the move.

Undoing can fail as well. Something may have opened a file just after it arrived in target, or a new file with the same name may have appeared in source. Each return therefore gets its own try block, so one stubborn file does not strand the others. I use the File.Move overload with two arguments, which throws when the destination exists, so nothing in source is overwritten. The files go back in reverse order, which is the natural way to unwind a sequence, although the result does not depend on it because each file has its own path.

The return value stays a plain bool. Telling a clean undo from an incomplete one through the result would mean another signature, and callers most likely only need to know that the move did not succeed. The difference matters to the person reading the log, so the log carries it: the cause first, then how many files went back, then one line for each file left in target with its path and error. If nothing had been moved, the count would be noise, so I write it only when there is something to count.

The order inside the catch deserves care. I move the files back first and write to the log afterwards, collecting the failures as text in between. If logging itself goes wrong, the folders are already as tidy as they can be made. The log still reads sensibly, because the original exception is written before the details of the undo.

The filter can be simplified while the loop is being reworked. At present MoveTo appears twice, once for an extension that differs and once for an empty filter, and recording the paths would have to be duplicated along with it. Turning the condition around into a single skip leaves one move and one place to record it. The meaning holds: a null or empty skipExtension skips nothing, and otherwise only an exactly equal extension is skipped. With .dat, b.dat stays in source and b.DAT is moved, as now.

Some limits remain. If the process is killed in the middle of the loop, no catch runs and the folders stay split; surviving that would take a journal on disk, which is a much bigger step. Between two volumes a move is really a copy and a delete, so the undo costs another copy, and a copy interrupted on the way might leave a fragment in target. That file is not in the record, and I would rather not delete something in target on a guess.

The comments have to follow the behaviour. The method's summary states outright that moved files stay in target, which becomes false, so it should describe the return to source and the exception to it. The file header mentions moving a folder's files and can say that a failed move is undone. It still has to be checked that no caller counts on a partial move, for example by calling again to pick up the remainder; such a caller should still work, since the next call simply starts from the full set.

A test should build the example with real temporary folders: a clash on one name, a skipped extension, and the assertion that the result is false, that source has its complete set again and that the clashing file in target keeps its content. Since listing order is not something to lean on, the clash should sit among several files, so that some have probably moved before it. A second case should cover a fully successful move with and without a filter. A third could hold one moved file open during the undo and check that the rest still return, though that needs careful timing and may be better left to a manual check.

@@ -1,10 +1,12 @@
 /*
  * File utilities for the upgrade: an SHA-1 checksum in the format Checksums.HexStr gives, a
- * timestamp usable in folder names, status-file creation and writing, and moving a folder's files.
+ * timestamp usable in folder names, status-file creation and writing, and moving a folder's files,
+ * which is undone as far as possible when one of them cannot be moved.
  * Apart from GenerateChecksum, the methods catch their exceptions and report through a return
  * value or a fallback instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -12,6 +14,22 @@
 {
     public class FileHelper
     {
+        /// <summary>
+        /// Remembers where a file came from and where it went, so that the move can be undone.
+        /// </summary>
+        private class MovedFile
+        {
+            public MovedFile(string originalPath, string movedPath)
+            {
+                OriginalPath = originalPath;
+                MovedPath = movedPath;
+            }
+
+            public string OriginalPath { get; private set; }
+
+            public string MovedPath { get; private set; }
+        }
+
         /// <summary>
         /// Streams the file in 2 MiB blocks into the hash, so large installers are never read whole
         /// into memory. An empty file still yields the hash of empty input.
@@ -106,10 +124,12 @@
         /// <summary>
         /// Moves only the top-level files of source into target. skipExtension is compared with
         /// FileInfo.Extension, which includes the dot, as in .dat, and an empty value moves every
-        /// file. On any error it returns false, and files already moved stay in target.
+        /// file. On any error it stops, moves the files it had already moved back into source and
+        /// returns false. A file that cannot be moved back stays in target and is logged.
         /// </summary>
         public static bool MoveAllFiles(string source, string target, string skipExtension)
         {
+            var movedFiles = new List<MovedFile>();
             try
             {
                 var sourceDir = new DirectoryInfo(source);
@@ -117,23 +137,60 @@
 
                 foreach (var file in sourceDir.GetFiles())
                 {
-                    if (!string.IsNullOrEmpty(skipExtension))
+                    if (!string.IsNullOrEmpty(skipExtension) && file.Extension == skipExtension)
                     {
-                        if (file.Extension != skipExtension)
-                        {
-                            file.MoveTo(Path.Combine(targetDir.FullName, file.Name));
-                        }
-                    } else
-                    {
-                        file.MoveTo(Path.Combine(targetDir.FullName, file.Name));
+                        continue;
                     }
+
+                    // MoveTo points file at its new location, so the original path is read first.
+                    var originalPath = file.FullName;
+                    var movedPath = Path.Combine(targetDir.FullName, file.Name);
+                    file.MoveTo(movedPath);
+                    movedFiles.Add(new MovedFile(originalPath, movedPath));
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The files go back before anything is logged, so a logging problem cannot leave
+                // the folders split.
+                var failures = MoveFilesBack(movedFiles);
+
+                Logger.Info("Failed to move files from " + source + " to " + target + " with error: " + ex.ToString());
+                if (movedFiles.Count > 0)
+                {
+                    var returnedCount = movedFiles.Count - failures.Count;
+                    Logger.Info("Moved back " + returnedCount + " of " + movedFiles.Count + " files.");
+                }
+                foreach (var failure in failures)
+                {
+                    Logger.Info("Failed to move back file: " + failure);
+                }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the files to their original paths, last moved first. An existing file is never
+        /// overwritten, and one failure does not stop the others. The result holds the path and
+        /// error of each file that could not be returned.
+        /// </summary>
+        private static List<string> MoveFilesBack(List<MovedFile> movedFiles)
+        {
+            var failures = new List<string>();
+            for (var i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var movedFile = movedFiles[i];
+                try
+                {
+                    File.Move(movedFile.MovedPath, movedFile.OriginalPath);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(movedFile.MovedPath + " with error: " + ex.ToString());
+                }
+            }
+            return failures;
+        }
     }
 }
